When the servo controller keeps reporting a verify error for a scope request, the scope module resends the same request again and again with no limit. The caller stays stuck in its wait, spinning without yielding, for as long as the device keeps answering with bad frames. A verify error that arrives after the caller has already given up also triggers a fresh resend that nobody is waiting for. Verify errors should cause only a small, bounded number of resends per request. After that, the request should fail like a timeout does. Late verify errors should be ignored.

The module handles one request at a time. The request sits in sendInformation. The caller raises the flags and then blocks in GetResponseStatus, which loops while waitingResponse is true. The loop never sleeps. Four handlers end that wait. CommResponseDeal ends it with success. ScopResponseOverTime and SetOverTime end it with failure. SystemOnLineReadAll ends it with failure on reconnect. The loop also exits by itself once ScopIsLoad is found false. ScopVerifyErrorDeal behaves differently. For a ScopData message it sets mainForm.ScopSendApply = true again and leaves the waiting caller where it is. Its summary states this on purpose: the caller "keeps waiting on the same request".

The trouble is that nothing bounds this. Each verify error produces another resend, and each resend can produce another verify error. If the link or the device keeps returning corrupted frames, the pair ScopVerifyErrorDeal → ScopSend → reply → verify error repeats forever. Meanwhile the caller burns a core in GetResponseStatus. A reply did arrive each time, only a bad one, so the controller's own timeout probably never fires in this situation. I still have to check that. If it really never fires, the only way out today is closing the scope window so that ScopIsLoad drops. The callers in the scope code use the result directly, as in `if (GetResponseStatus())` followed by GetResponseData and `return GetResponseStatus();`. They are built to accept a false answer and move on, so failing the request is a much better outcome than hanging.

There is a second, related hole. ScopVerifyErrorDeal never checks whether anyone is still waiting. A caller can stop waiting through SetOverTime, which the scope code calls before `return GetResponseStatus();`. If a verify error for that abandoned request comes in afterwards, the handler still sets ScopSendApply. The request goes out again, and its reply then reaches CommResponseDeal. If by then the caller has started its next request, that stray reply can be taken as the answer to the new one. At the very least it is traffic nobody asked for.

I want each request to get a fixed budget of resends after verify errors. I also want ScopVerifyErrorDeal to do nothing when waitingResponse is already false. When the budget is used up, the handler releases the wait as failed the same way the timeout path does: responseSuccessful = false, then waitingResponse = false. The order matters, because the waitingResponse summary promises that responseSuccessful is settled before the wait ends. The caller then gets false from GetResponseStatus exactly as it does after a timeout. No caller needs to change.

The budget needs two new members next to the handshake fields. One is a constant for the limit, and I pick 3. The other is an int counter of resends made for the current request. The limit is a local policy of this class. It changes no wire format and no stored setting, so a private constant is enough. If the limit ever needs tuning, it can move into ScopInit.ini later. Adding a key now would make ConfigInit throw on existing ini files that lack it, because every value there goes through a bare Parse.

The harder question is where to reset the counter. The code offers two spots. One is the start of a new request. The other is every place where a request ends. The start of a request is set up outside this class, and ScopSend cannot tell a first send from a resend, because both arrive as the same ScopData message. So I reset at the ends. That means CommResponseDeal, ScopResponseOverTime, SetOverTime, SystemOnLineReadAll, the ScopIsLoad exit inside GetResponseStatus, and the budget-exhausted branch itself. In every one of these I reset the counter before the volatile write that clears waitingResponse. By the time a caller can see the wait as over and build its next request, the counter is already back at 0. The volatile write also publishes the plain int write to the other thread. SystemOnLineReadAll clears waitingResponse before responseSuccessful, and I leave that order alone. I only put the counter reset in front of both.

I considered putting one reset after the loop in GetResponseStatus, since every wait passes through there. I rejected it. Between the handler clearing waitingResponse and the caller's thread actually leaving the loop, the counter would still hold the old count. Resetting inside each release path keeps the rule simple: whoever ends the wait also clears the budget.

The waitingResponse guard also covers the race at the limit. Suppose one verify error releases the request as failed, and another verify error for the same request arrives right after. The second one finds waitingResponse false and returns without resending. It also leaves responseSuccessful untouched, so it cannot disturb what the caller reads.

Here is the first example: a device that answers every frame with a corrupt checksum. Today the first verify error resends, the second resends, and so on without end. GetResponseStatus never returns while ScopIsLoad stays true. With the limit at 3, the first three verify errors move the counter to 1, 2 and 3 and each one resends. The fourth finds 3 not below 3, resets the counter to 0, sets responseSuccessful to false and clears waitingResponse. That makes four sends in total, the original plus three resends, and GetResponseStatus returns false.

The second example is a single corrupted frame followed by a good one. Today this resends once and then succeeds. After the change the result is the same: the counter goes to 1, the resend happens, and CommResponseDeal stores the registers, sets responseSuccessful to true, resets the counter to 0 and ends the wait with true. Callers see no difference for transient errors.

The third example is a verify error that arrives after SetOverTime. Today it resends sendInformation. After the change waitingResponse is already false, so nothing is sent and no flag changes.

Some comments need mending. The summary on ScopVerifyErrorDeal currently says the caller "keeps waiting on the same request", which is no longer the whole truth, so I rewrite it to describe the budget and the idle case. The file header lists the handlers that clear waitingResponse as the reply, timeout, reconnect and close handlers. The verify-error handler now belongs on that list too. The other summaries stay accurate. SetOverTime still has the same effect as a device timeout, and the timeout now clears the counter as well. GetResponseStatus still stops only when waitingResponse is cleared or ScopIsLoad is false.

A test should drive the handlers directly, since they are plain private methods. Run the handshake from a worker thread with waitingResponse and responseSuccessful set as a request would set them. Fire ScopVerifyErrorDeal with ScopData four times and check three things: ScopSendApply was raised three times, the fourth call released the wait, and GetResponseStatus returned false. A second test should fire a verify error, then CommResponseDeal, and expect true with the counter back at 0. A third should show that a verify error with waitingResponse false raises nothing. It is also worth checking that after an exhausted request a fresh request again gets three resends, which proves the reset happens on release. Finally, a non-ScopData message must still leave everything untouched.

@@ -4,8 +4,9 @@
  * to ChannelValueInitEven handlers. A request is held in sendInformation and is copied into the
  * controller's CommunicationCell when the controller raises a ScopData send message. Callers then
  * wait in GetResponseStatus on waitingResponse, which the reply, timeout, reconnect and close
- * handlers clear. responseSuccessful tells them how the wait ended, and a successful read leaves
- * the registers in responseBuff.
+ * handlers clear, as does the verify-error handler once a request has used up its resends.
+ * responseSuccessful tells them how the wait ended, and a successful read leaves the registers
+ * in responseBuff.
  */
 using System;
 using ServoPcControlSpace;
@@ -93,6 +94,16 @@
         bool responseSuccessful = false;           //是否回复正确标识符
         ushort[] responseBuff = new ushort[125];    //接受到的数据
         /// <summary>
+        /// How many times one request may be resent after verify errors before it is released as
+        /// failed.
+        /// </summary>
+        const int VerifyErrorRetryLimit = 3;
+        /// <summary>
+        /// Resends made for the current request. Every handler that ends a wait sets it back to 0
+        /// before it clears waitingResponse, so the next request starts with the full budget.
+        /// </summary>
+        int verifyErrorRetries = 0;
+        /// <summary>
         /// Polls without yielding. It stops only when another handler clears waitingResponse or
         /// ScopIsLoad is found false, and it returns whatever responseSuccessful holds at that
         /// moment.
@@ -103,6 +114,7 @@
             {
                 if (!mainForm.ScopIsLoad)
                 {
+                    verifyErrorRetries = 0;
                     waitingResponse = false;
                 }
             }
@@ -116,6 +128,7 @@
         public void SetOverTime()
         {
             responseSuccessful = false;
+            verifyErrorRetries = 0;
             waitingResponse = false;
         }
 
@@ -153,6 +166,7 @@
                 responseBuff = mainForm.GetReturnForModbus.ReturnRegistersValue;
 
                 responseSuccessful = true;
+                verifyErrorRetries = 0;
                 waitingResponse = false;
             }
         }
@@ -165,6 +179,7 @@
         {
             ResponseOverTimeEvent();
             responseSuccessful = false;
+            verifyErrorRetries = 0;
             waitingResponse = false;
         }
 
@@ -173,6 +188,7 @@
         /// </summary>
         private void SystemOnLineReadAll()//连接上线
         {
+            verifyErrorRetries = 0;
             waitingResponse = false;
             responseSuccessful = false;
         }
@@ -182,14 +198,32 @@
         }
 
         /// <summary>
-        /// Sets ScopSendApply again and leaves sendInformation unchanged, so the waiting caller
-        /// keeps waiting on the same request.
+        /// Resends the pending request unchanged, at most VerifyErrorRetryLimit times per request,
+        /// while the caller keeps waiting on it. Once those resends are used up, the waiting
+        /// request is released as failed, as after a timeout. A verify error that arrives when no
+        /// request is waiting any more resends nothing and changes no flag.
         /// </summary>
         private void ScopVerifyErrorDeal(ServoPcControlMessageType msg)
         {
             if (msg == ServoPcControlMessageType.ScopData)
             {
-                mainForm.ScopSendApply = true;
+                if (!waitingResponse)
+                {
+                    // The caller has already stopped waiting; a resend would only put a reply on
+                    // the line that the next request could take for its own.
+                    return;
+                }
+                if (verifyErrorRetries < VerifyErrorRetryLimit)
+                {
+                    verifyErrorRetries++;
+                    mainForm.ScopSendApply = true;
+                }
+                else
+                {
+                    responseSuccessful = false;
+                    verifyErrorRetries = 0;
+                    waitingResponse = false;
+                }
             }
         }
     }
